Dialog phrases appear all at once the moment the box opens, which feels abrupt and makes longer lines easy to tap past before they are read. Each phrase should instead be typed out letter by letter, with a brief stop at the end of a sentence or clause. A tap while it is typing should show the whole phrase rather than move on, and only the next tap should advance. Skip must keep working at any moment. Typing speed and the punctuation stop should be adjustable per scene, and a speed of zero or less should show phrases instantly, as today.

Today the coroutine calls `SetPhrase`, which sets `Phrase.text` to the full translated string in one step. It then waits 0.2 s of real time, clears `_next`, and waits for a tap or for `_skip`. The player gets the whole line at once, and the only thing between two lines is that 0.2 s guard against a tap carrying over from the previous phrase. Nothing in the file paces the text, so a typed-out reveal has to be built into the same loop.

Time is the first constraint. Once a group opens, `Time.timeScale` is 0, so `Time.time` and `Time.deltaTime` stand still. The comment above that line already sends every wait to `Time.realtimeSinceStartup`, and the reveal has to follow it. I measure the typing from the same `t` that the 0.2 s guard uses, taken right after `SetPhrase`. One timestamp then serves both the guard and the typing.

I want the reveal to work on the fully translated string. So `SetPhrase` still sets the portrait and the position, but it leaves `Phrase.text` empty and returns the translated text to the coroutine. It is private and only called from the coroutine, so changing its return type from void to string touches no other code. I add `?? string.Empty` to the translation lookup because the loop reads `text.Length`. Setting a null text on the mesh may have been tolerated before, but a null `Length` would throw inside the coroutine and leave the game paused with the box open.

The reveal runs as a loop inside the phrase loop, while `shown < text.Length`. On each frame it checks `_skip` first, so Skip still ends the group during typing: it sets `skip` and breaks. The existing `if (skip) break;` pattern then leaves the phrase loop, and the code after it resets `_skip`, hides the box and restores `timeScale`. The `bool skip` declaration moves up so both loops share it. For the first 0.2 s the loop keeps clearing `_next`, which carries the old guard's purpose into the typing phase: the tap that closed the last phrase cannot cut this one short. After 0.2 s a tap breaks out of the reveal. The code then writes the full text, the guard wait finds its time already spent, `_next` is cleared, and the usual wait for a fresh tap begins. That gives the two-tap behaviour the task asks for. The first tap completes the phrase and the second moves on. The old guard loop stays after the reveal. A very short phrase can finish typing inside the first 0.2 s, and the carried-over tap must still be dropped for it.

Inside the loop I only assign `Phrase.text` when the visible count changes. Assigning text to a tk2d text mesh probably rebuilds its geometry, and at typical frame rates most frames add no new character.

How many characters are visible is a pure function of the text and the elapsed real time, so I put it in a separate method rather than keep a per-frame counter. A counter would need a delta, and the only real delta here would be a difference of `realtimeSinceStartup` readings kept by hand. It would also drift on frame hitches, while a function of elapsed time catches up after one. The function walks the string and adds one character's time, `1 / CharactersPerSecond`. It returns the index of the first character whose time exceeds `elapsed`. After a character that ends a clause it also adds `PunctuationPause`. If `CharactersPerSecond` is zero or less it returns the full length, which is the old instant display. The loop then does one pass that writes the whole text, so a scene that wants no typing can have it.

A clause end is a '.', ',', '!' or '?' followed by whitespace. That keeps "3.5" and the leading dots of "..." from pausing, and at most the last dot of an ellipsis stops. Punctuation at the very end of the string needs no pause, because nothing follows it. Keeping the test in a small static helper keeps the counting loop readable. The rule can also be checked on its own.

As a worked example, take "Hi. Go!", seven characters, at the default 40 characters per second, so 0.025 s each, and a 0.15 s stop. 'H' appears at 0.025 s, 'i' at 0.05 s and '.' at 0.075 s. The '.' is followed by a space, so the clock moves on to 0.225 s. The space then appears at 0.25 s, 'G' at 0.275 s, 'o' at 0.3 s and '!' at 0.325 s. At 0.1 s the function returns 3 and the box reads "Hi.". At 0.31 s it returns 6 and the box reads "Hi. Go". Under the present lines the box shows "Hi. Go!" the instant the phrase starts. A tap at 0.1 s is discarded in both versions, because it falls inside the guard. In the new version a tap at 0.26 s completes the line, and a second tap is needed to advance.

For a phrase of "3.5 km" the function pauses nowhere, because the '.' is followed by '5'. For "Wait... what?" only the third dot, before the space, adds a stop.

The two knobs are public fields with initializers, `CharactersPerSecond = 40f` and `PunctuationPause = 0.15f`. Unity keeps a field initializer for serialized objects that have no stored value, so existing scenes and prefabs probably pick up these defaults without edits. A designer can tune them per level. I considered reading a speed from the dialog JSON. That would change the resource format that `DialogPhrase` maps, so it is left out.

Outside callers are unaffected. `Shown` is still set true before the first phrase and false after the group, so the pause menu and the player's input checks that read it behave as before. `BossOver` still only shortens the wait between groups. The group ordering and the file-order phrase order are untouched. The header comment gets a sentence about typing and the two-tap flow. The guard's comment now also says it swallows the tap that finished the typing.

There are edge cases to keep in mind. An empty translation skips the reveal loop entirely and behaves exactly as before. Translated strings that use tk2d inline styling codes could briefly show a half-typed code while the prefix grows. I believe the translations are plain text, but that still has to be checked against the language files. Surrogate pairs could be split by `Substring` the same way. The font probably cannot render them anyway.

A test should pin down `VisibleCharacters` with fixed values. With "Hi. Go!" at 40 cps and a 0.15 s stop, 0.1 s should give 3 and 0.31 s should give 6. Any time at or past 0.325 s should give 7. Zero or negative speed should return the full length at time 0. "3.5" should never include a stop, and "a..." should never stop. In play mode it is worth checking that a tap inside the first 0.2 s neither completes nor advances a phrase. A tap during typing should complete it, and Skip during typing should close the group with `timeScale` back at 1 and music restored.

@@ -2,7 +2,9 @@
  * Shows the level's scripted dialog and pauses the game while each group of phrases is on screen.
  * Awake loads the level's dialog file from Resources, groups phrases by Time and orders the
  * groups. A coroutine waits for each group's time, shows its phrases in file order as the player
- * taps, and resumes play when the group ends or Skip is pressed. BossOver, set by a dying boss,
+ * taps, and resumes play when the group ends or Skip is pressed. Each phrase is typed out letter
+ * by letter in real time, with a short stop after sentence punctuation; a tap while it types shows
+ * the whole phrase and the next tap moves on. BossOver, set by a dying boss,
  * ends the wait for the remaining groups at once.
  */
 using System;
@@ -20,6 +22,10 @@
 	public tk2dTextMesh Phrase;
 	public tk2dUIItem BackgroundUiItem;
 	public tk2dUIItem SkipButton;
+	// Typing speed of a phrase in characters per real-time second; zero or less shows it at once.
+	public float CharactersPerSecond = 40f;
+	// Extra real-time stop after a '.', ',', '!' or '?' that ends a clause.
+	public float PunctuationPause = 0.15f;
 
 	private float _startTime;
 	private bool _next, _skip;
@@ -83,18 +89,52 @@
 			Shown = true;
 			foreach (var dialogPhrase in dialogGroup)
 			{
-				SetPhrase(dialogPhrase);
+				string text = SetPhrase(dialogPhrase);
 				float t = Time.realtimeSinceStartup;
+				bool skip = false;
+
+				// The phrase is typed out in real time. Taps in the first 0.2 s are dropped, since
+				// they belong to the previous phrase; a later tap shows the rest of it at once.
+				int shown = 0;
+				while (shown < text.Length)
+				{
+					if (_skip)
+					{
+						skip = true;
+						break;
+					}
+					float elapsed = Time.realtimeSinceStartup - t;
+					if (elapsed < 0.2f)
+					{
+						_next = false;
+					}
+					else if (_next)
+					{
+						break;
+					}
+					int visible = VisibleCharacters(text, elapsed);
+					if (visible != shown)
+					{
+						shown = visible;
+						Phrase.text = text.Substring(0, shown);
+					}
+					yield return null;
+				}
+				if (skip)
+				{
+					break;
+				}
+				Phrase.text = text;
 
 				// A 0.2 s real-time pause, followed by clearing _next, keeps the tap that closed
-				// the previous phrase from also skipping this one.
+				// the previous phrase from also skipping this one, and the tap that finished the
+				// typing from also moving on.
 				while (Time.realtimeSinceStartup - t < 0.2f)
 				{
 					yield return null;
 				}
 				_next = false;
 
-				bool skip = false;
 				while (!_next)
 				{
 					if (_skip)
@@ -124,12 +164,51 @@
 		BossOver = false;
 	}
 
-	private void SetPhrase(DialogPhrase phrase)
+	// Shows the portrait and places the box; the text starts empty and is returned for typing.
+	private string SetPhrase(DialogPhrase phrase)
 	{
 		Portrait.SetSprite(phrase.Sprite);
-		Phrase.text = TranslationManager.Instance.GetTranslation(phrase.Phrase);
+		string text = TranslationManager.Instance.GetTranslation(phrase.Phrase) ?? string.Empty;
+		Phrase.text = string.Empty;
 		// Position needs at least two entries.
 		Dialog.transform.localPosition = new Vector3(phrase.Position[0], phrase.Position[1], 0f);
+		return text;
+	}
+
+	// Number of leading characters of text that are typed after elapsed real seconds.
+	private int VisibleCharacters(string text, float elapsed)
+	{
+		if (CharactersPerSecond <= 0f)
+		{
+			return text.Length;
+		}
+		float characterTime = 1f / CharactersPerSecond;
+		float time = 0f;
+		for (int i = 0; i < text.Length; i++)
+		{
+			time += characterTime;
+			if (time > elapsed)
+			{
+				return i;
+			}
+			if (EndsClause(text, i))
+			{
+				time += PunctuationPause;
+			}
+		}
+		return text.Length;
+	}
+
+	// A '.', ',', '!' or '?' followed by a space or line break ends a clause; "3.5" and the first
+	// dots of "..." do not.
+	private static bool EndsClause(string text, int index)
+	{
+		char c = text[index];
+		if (c != '.' && c != ',' && c != '!' && c != '?')
+		{
+			return false;
+		}
+		return index + 1 < text.Length && char.IsWhiteSpace(text[index + 1]);
 	}
 
 	public struct DialogPhrase
